The aimed skill's crosshair always fires its Bamboo one second after it appears, whether or not there is still a caster to fire for. An instance spawned without a caster still launches a Bamboo with no owner. This can happen with the instance created when the pool is warmed up at game start. So can an instance whose caster is despawned or destroyed during the one-second aim. If the pool hands back nothing for the Bamboo, the skill fails outright. The shot should only fire for a live caster, and a failed spawn should end quietly, with the crosshair hidden as after a normal shot.

Today `SetLine` waits one second, calls `SetAimedState(STATE_3)` and then sets the sprite alpha to 0. Entering state 3 asks the pool for a "Bamboo" 30 units to the right of the crosshair at z -1.2. It copies `conjure` and `attribute_1` onto that Bamboo's `SkillManager`. Nothing checks whether `conjure` still means anything at that moment. The only other guard on enabling is the `countTurn > 0` test, which skips the sound on the first enable. That first enable is probably the pool warm-up done at game start. The sound is skipped, but `SetLine` still starts. If the warm-up instance stays active for a second, it probably fires a Bamboo with a null caster.

The same gap appears during normal play. The caster is chosen when the crosshair is spawned, but the Bamboo is created a full second later. In that second the caster can be despawned back to the pool, which leaves it inactive, or it can be destroyed. Either way the Bamboo goes out carrying a dead owner. Anything the Bamboo does with its caster then acts on an object that is no longer in play.

The fix belongs where the delay ends, in `SetLine`, before the state machine moves to 3. I want one small private predicate that says whether the caster is usable. It returns false when `conjure` is null, and Unity's overloaded equality also makes a destroyed Transform compare equal to null. It also returns false when `conjure.gameObject` is not active in the hierarchy. When the predicate fails, the coroutine sets the alpha to 0, exactly as after a shot, and stops. No Bamboo is spawned. `STATE` stays at 1.

I could instead put the check inside `EnterStateThree`. That would mean entering state 3 without doing state 3's work, and the equality guard in `SetAimedState` would treat the state as reached. Staying in state 1 is harmless, because `OnEnable` forces `STATE` to `STATE_4` and then moves to `STATE_1` on reuse anyway. Another option is to despawn the crosshair through state 4 on failure. In the success path, though, the crosshair is only hidden and never despawned here, so its release is probably handled elsewhere. Despawning it on failure could release it twice. Hiding it keeps the two endings alike.

`EnterStateThree` also assumes the pool always returns a Bamboo that carries a `SkillManager`. If the pool returns nothing, `obj.GetComponent` throws inside the coroutine and the alpha line after it never runs. That leaves a fully visible crosshair on screen. If a Bamboo comes back without a `SkillManager`, it would sit in the scene unowned. It should go back to the pool through the same `Despawn(…, "prefabs")` call that state 4 uses for the crosshair. With both cases handled, `SetLine` goes on to hide the crosshair as usual.

Take the warm-up instance with `conjure` null as an example. Today, after one second, it spawns a Bamboo at its x + 30 and hands it a null `conjure`. With the change it spawns nothing, its alpha goes from 1 to 0, and `STATE` remains 1. Next, take a live caster that is despawned half a second into the aim. Today a Bamboo is fired that carries an inactive `conjure`. With the change nothing is fired. With a live, active caster the behaviour is unchanged: state 3 is entered, the Bamboo receives both fields, and the crosshair goes to alpha 0.

The `Conjure` property and the `conjure` field are left alone. The caller that spawns "Aimed" probably sets the caster right after spawning, and that call keeps working. The class summary promises a Bamboo one second after enabling, so it has to say that this now depends on a live caster.

A test should pin down four cases: an Aimed enabled with no caster, one whose caster is deactivated before the second is up, one whose caster is destroyed in that time, and a normal case. In the first three, no Bamboo is requested from the pool and the sprite alpha ends at 0. In the normal case, exactly one Bamboo carries the same `conjure` and `attribute_1`. A pool stub that returns null, or returns a transform without `SkillManager`, should leave the crosshair hidden rather than throwing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Crosshair kept at 90% of screen width. One second after enabling, it spawns a Bamboo 30 units to
-/// its right and passes on conjure and attribute_1.
+/// its right and passes on conjure and attribute_1. If by then the caster (conjure) is missing,
+/// destroyed or inactive, no Bamboo is spawned and the crosshair is only hidden.
 /// </summary>
 public class Aimed : SkillManager 
 {
@@ -61,6 +62,14 @@
 	IEnumerator SetLine()
 	{
 		yield return new WaitForSeconds(1f);
+		// A shot needs a live caster: an instance spawned without one, or whose caster was
+		// despawned or destroyed during the wait, fires no Bamboo and stays in state 1.
+		// The crosshair is hidden exactly as after a shot.
+		if (!HasLiveConjure())
+		{
+			sprite.color = new Color(1f, 1f, 1f, 0f);
+			yield break;
+		}
 		// The Bamboo is spawned on entering state 3. The crosshair is then hidden by alpha only,
 		// not disabled.
 		SetAimedState(STATE_3);
@@ -130,7 +139,18 @@
 		flashingEnable = true;
 		// The spawn z is fixed at -1.2 regardless of this object's z.
 		Transform obj = MonoSingleton<AssembleModel>.Instance.Spawner("Bamboo", new Vector3(transform.position.x + 30, transform.position.y, -1.2f), Quaternion.identity, string.Empty, "prefabs");
+		if (obj == null)
+		{
+			return;
+		}
 		SkillManager _skill = obj.GetComponent<SkillManager>();
+		if (_skill == null)
+		{
+			// A Bamboo without a SkillManager cannot carry the caster or attribute_1, so it is
+			// returned to the pool instead of being left in the scene unowned.
+			MonoSingleton<AssembleModel>.Instance.Despawn(obj, "prefabs");
+			return;
+		}
 		_skill.conjure = conjure;
 		_skill.attribute_1 = attribute_1;
 	}
@@ -152,4 +172,14 @@
 			conjure = value;
 		}
 	}
+
+	// True when the caster is set, not destroyed and active in the scene.
+	private bool HasLiveConjure()
+	{
+		if (conjure == null)
+		{
+			return false;
+		}
+		return conjure.gameObject.activeInHierarchy;
+	}
 }
